The text a string-bound box shows in the layout editor can fall out of step with what it is built from. Putting a new value into the wrapper the box already holds does not refresh the text, and initializing a box again can leave the old value showing. Loading a model can also briefly show the new prefix with the old suffix. The text should follow the wrapper's value whenever the wrapper announces a change, be empty after initialization, and change at most once, after both affixes are in place, when a model is loaded. The composed text itself must stay the same.

DisplayString is derived from three inputs: the value inside the Data wrapper, the prefix and the suffix. The comment at the top of the file says the hooks for those three properties all rebuild it through SetDisplayString, and SetDisplayString itself is sound: an empty value gives an empty string, anything else is wrapped in the two affixes. What is unreliable is when the method runs, not what it computes.

The first gap is in the Data setter. It compares wrapper references, and its own comment admits that assigning Data.Value on the same wrapper does not notify there. So OnDataChanged only has a chance to run when the whole wrapper is swapped. Since the wrapper exists to carry a changing value, writing into it is the more natural way to change the content, and that is exactly the path that leaves the text alone.

The second gap follows from the first and sits in Initialize. It sets Data.Value to null and then sets both affixes to empty strings. Nothing there asks for a rebuild; it relies on the affix assignments to trigger one. The affix setters probably stay silent when they are given the text they already hold, so a box whose affixes are already empty gets no rebuild at all. Take a box with value "42" and two empty affixes, showing "42". Initializing it again clears the value, changes neither affix, and the box goes on showing "42", unless the base class happens to clear the text, which would have to be checked.

The third weakness is in Load, where the two affixes are restored one after the other and each can cause its own rebuild. With value "42", current affixes "ID-" and " pcs", and a model holding "No." and " sets", the present lines pass through "No.42 pcs" before they settle on "No.42 sets". The final text is right, but anything listening to DisplayString sees a combination that belongs to neither the old nor the new format.

For the first gap I want the box to listen to its wrapper. I have to be careful here, because whether ValueWrapper raises PropertyChanged is something I still need to check; it probably does, given that it wraps a value for a view model. I therefore test for INotifyPropertyChanged at run time, going through object so that the conversion compiles whatever the wrapper type declares. If the wrapper announces nothing, the box simply behaves as it does now for direct writes, while the other two repairs still hold.

Listening means following the wrapper's lifetime in the box. The setter stops watching the old wrapper before it stores the new one and then watches the new one, all before NotifyPropertyChanged goes out. Without the first step, a wrapper that has been replaced could still trigger rebuilds and would keep the box reachable for no reason. The wrapper made by the field initializer never passes through the setter, so a constructor has to attach to it.

That constructor is public and takes no arguments, which matters because the helper classes create this view model with a bare new expression. They keep compiling and receive the same kind of object. The template selector only tests the type with is, so it is unaffected.

I considered having the wrapper handler call OnDataChanged instead of SetDisplayString. That hook is virtual, so a derived class may have its own work in it that expects a swapped wrapper. Calling SetDisplayString directly refreshes the text and widens nothing else. I also do not filter on the property name: the rebuild only reads three strings, so an extra call yields the same text, and a filter would tie this class to a name inside the wrapper.

For Initialize and Load I want the rebuild held back while several inputs change together. A pair of private methods opens and closes such a stretch, and SetDisplayString merely records that it was asked while one is open. The closing method runs the rebuild if one was requested. The alternative of writing the backing fields directly would skip the change notifications for the affixes, and views bound to them would go stale, so I prefer to leave the property assignments as they are.

I use a counter rather than a flag for the open stretches. An affix notification goes to outside listeners, and one of them could conceivably cause another load of the same box. With a flag the inner stretch would end the outer one early; with a counter only the outermost close performs the rebuild. Both users close in a finally block, so an exception from a listener cannot leave the box permanently frozen.

The two callers differ on purpose. Initialize requests a rebuild explicitly after its assignments, because its promise is that the text is empty however silent the individual setters were. In the earlier example, "42" with empty affixes now becomes the empty string. Load makes no such explicit request: if neither affix changes, no rebuild is recorded and the text is left as it stands, so a load that alters nothing does not start producing a fresh assignment. In the other example, the text goes straight from "ID-42 pcs" to "No.42 sets".

I also separate composing the text from assigning it. BuildDisplayString returns the string and keeps the existing rules, including the early answer for an empty value and the fallbacks for null affixes, and SetDisplayString decides whether to assign now or later. That keeps the waiting logic away from the formatting rule. The remark in Load about null affixes has to name the method that now holds the fallbacks, and the comments on the setter and at the top of the file need to describe the new behaviour.

There is one visible shift in timing. Someone who handles an affix notification during Load or Initialize and reads DisplayString at that moment now gets the text from before the stretch, where previously they could get a half-updated one. I think that is the better answer, since the DisplayString change follows as soon as both affixes are set. Writes to Data.Value can now also cause DisplayString to change, which is the point of the work.

A test should write "42" and then "43" into the same wrapper with affixes "ID-" and " pcs" and expect "ID-42 pcs" followed by "ID-43 pcs". It should swap wrappers and confirm that writing to the old one no longer touches the text. It should initialize a box twice with a value set in between and expect an empty string. Finally, it should record the DisplayString values seen while a model with two different affixes loads, and expect only the final one.

@@ -4,7 +4,9 @@
  * empty strings. Save writes the control type, a UserDefined format and the two affixes into an
  * ItemBox, and Load restores them and derives DataType from the type. The Data, StringPrefix and
  * StringSuffix hooks all rebuild DisplayString through SetDisplayString, because the result
- * depends on all three.
+ * depends on all three. A value change announced by the Data wrapper itself rebuilds it as well.
+ * Initialize and Load hold the rebuild back until both affixes are set, so no half-updated text
+ * is ever shown.
  */
 namespace Obtato.Seikyu.Presentation.FormEdit.Common.UIComponents
 {
@@ -20,6 +22,18 @@
 
 	public class DetailStringBindTextBoxViewModel : DetailInputFormItemViewModel, IBindingData, IStringFormat, IData
 	{
+		#region コンストラクタ
+		/// <summary>
+		/// コンストラクタ
+		/// </summary>
+		public DetailStringBindTextBoxViewModel()
+		{
+			// The wrapper made by the field initializer never passes through the Data setter, so
+			// it is watched from here.
+			WatchData(_data);
+		}
+		#endregion
+
 		#region 依存関係プロパティ
 		#region Data
 		/// <summary>
@@ -44,11 +58,13 @@
 			}
 			set
 			{
-				// Compares wrapper references, so assigning Data.Value on the same wrapper does
-				// not notify here.
+				// Compares wrapper references. Assigning Data.Value on the same wrapper does not
+				// come through here; Data_PropertyChanged follows that case.
 				if (_data != value)
 				{
+					UnwatchData(_data);
 					_data = value;
+					WatchData(_data);
 
 					NotifyPropertyChanged(_dataChangeArgs);
 				}
@@ -60,6 +76,44 @@
 		/// </summary>
 		protected virtual void OnDataChanged()
 		{
+			SetDisplayString();
+		}
+
+		/// <summary>
+		/// Dataの値変更の監視開始
+		/// </summary>
+		/// <param name="data"></param>
+		private void WatchData(ValueWrapper<string> data)
+		{
+			var notifier = (object)data as INotifyPropertyChanged;
+			if (notifier != null)
+			{
+				notifier.PropertyChanged += Data_PropertyChanged;
+			}
+		}
+
+		/// <summary>
+		/// Dataの値変更の監視終了
+		/// </summary>
+		/// <param name="data"></param>
+		private void UnwatchData(ValueWrapper<string> data)
+		{
+			var notifier = (object)data as INotifyPropertyChanged;
+			if (notifier != null)
+			{
+				notifier.PropertyChanged -= Data_PropertyChanged;
+			}
+		}
+
+		/// <summary>
+		/// Dataの値変更時処理
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void Data_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// The property name is not checked: a rebuild only reads the inputs, so an extra one
+			// gives the same text.
 			SetDisplayString();
 		}
 		#endregion
@@ -149,6 +203,40 @@
 		#endregion
 		#endregion
 
+		#region 表示文字列更新の保留
+		/// <summary>
+		/// 表示文字列更新の保留数
+		/// </summary>
+		private int _displayStringUpdateCount;
+
+		/// <summary>
+		/// 保留中に表示文字列更新が要求されたかどうか
+		/// </summary>
+		private bool _isDisplayStringPending;
+
+		/// <summary>
+		/// 表示文字列更新の保留開始
+		/// </summary>
+		private void BeginDisplayStringUpdate()
+		{
+			_displayStringUpdateCount++;
+		}
+
+		/// <summary>
+		/// 表示文字列更新の保留終了
+		/// </summary>
+		private void EndDisplayStringUpdate()
+		{
+			_displayStringUpdateCount--;
+
+			// Only the outermost end rebuilds, and only if something asked for it meanwhile.
+			if (_displayStringUpdateCount == 0 && _isDisplayStringPending)
+			{
+				SetDisplayString();
+			}
+		}
+		#endregion
+
 		#region 実装メソッド
 
 		/// <summary>
@@ -162,11 +250,23 @@
 			this.HorizontalAlignment = HorizontalAlignment.Left;
 			this.VerticalAlignment = VerticalAlignment.Center;
 
-			this.Data.Value = null;
-			// Both affixes start as empty rather than null, so a model saved straight after
-			// Initialize carries empty affixes.
-			this.StringPrefix = string.Empty;
-			this.StringSuffix = string.Empty;
+			BeginDisplayStringUpdate();
+			try
+			{
+				this.Data.Value = null;
+				// Both affixes start as empty rather than null, so a model saved straight after
+				// Initialize carries empty affixes.
+				this.StringPrefix = string.Empty;
+				this.StringSuffix = string.Empty;
+
+				// Asked for outright: if both affixes were already empty, their setters stay
+				// silent and the old value would remain on display.
+				SetDisplayString();
+			}
+			finally
+			{
+				EndDisplayStringUpdate();
+			}
 		}
 
 		/// <summary>
@@ -211,27 +311,53 @@
 
 			this.LayoutControlType = EnumHelper.Parse<LayoutControlType>(model.Data.Data);
 			this.DataType = LayoutControlTypeHelper.ToDisplayString(this.LayoutControlType);
-			// If the model holds null affixes, SetDisplayString still works through its ??
-			// fallbacks.
-			this.StringPrefix = model.Data.StringPrefix;
-			this.StringSuffix = model.Data.StringSuffix;
+
+			// Held back so that the new prefix is never shown together with the old suffix.
+			BeginDisplayStringUpdate();
+			try
+			{
+				// If the model holds null affixes, BuildDisplayString still works through its ??
+				// fallbacks.
+				this.StringPrefix = model.Data.StringPrefix;
+				this.StringSuffix = model.Data.StringSuffix;
+			}
+			finally
+			{
+				EndDisplayStringUpdate();
+			}
 		}
 
 		/// <summary>
 		/// 表示文字列設定実行
 		/// </summary>
 		private void SetDisplayString()
+		{
+			if (_displayStringUpdateCount > 0)
+			{
+				// EndDisplayStringUpdate comes back here once all inputs are set.
+				_isDisplayStringPending = true;
+				return;
+			}
+
+			_isDisplayStringPending = false;
+			this.DisplayString = BuildDisplayString();
+		}
+
+		/// <summary>
+		/// 表示文字列作成
+		/// </summary>
+		/// <returns>表示文字列</returns>
+		private string BuildDisplayString()
 		{
 			// An empty value shows nothing at all, not even the prefix or the suffix.
 			if (string.IsNullOrEmpty(this.Data.Value))
 			{
-				this.DisplayString = string.Empty;
-				return;
+				return string.Empty;
 			}
 
 			// Example: prefix "ID-", value "42" and suffix " pcs" give "ID-42 pcs"; a null prefix
 			// or suffix counts as empty.
-			this.DisplayString = (this.StringPrefix ?? "") + this.Data.Value + (this.StringSuffix ?? "");
+			return (this.StringPrefix ?? "") + this.Data.Value + (this.StringSuffix ?? "");
 		}
 		#endregion
 	}
